The calculator is built with a station queue and a map of paths per station, but asking it for the total travel time always returns zero. Only a single path can be timed today. A whole itinerary should be timed as the sum of its queued legs, and callers should optionally be able to give a dwell time, the seconds a train waits at each intermediate stop. Timetables then come out realistic instead of counting only time in motion. Calculators built without a queue or path map, as the tests build them, should keep reporting zero.

CalculateTravelTime is a stub. It sets _totalTime to zero and returns it. The constructor stores _stationQueue and _pathData, but nothing ever reads them, so the class can time one PathData through CalculatePathTime and nothing longer. The class summary also promises only a single path. The missing piece is an itinerary total, and a natural companion to it is time spent standing at stations, which the motion model leaves out entirely.

For each station in _stationQueue, in queue order, I want to look up its PathData in _pathData and run it through CalculatePathTime. CalculatePathTime already resets _currentVelocity to zero and starts from rest. That fits a train that stops at every queued station, and its own doc says repeated calls give the same result. Each leg can therefore be timed independently and summed with no extra state. As a side effect every leg's travelTime field is refreshed, which is probably what anything reading those paths wants.

One alternative is to stitch all routes of all legs into one run and carry velocity across them. That would contradict the stop-at-station model, and the braking zone in CalculateNodeTime already brings the train to a stop at the end of each route whose last node it enters moving, so summing legs is the honest choice. Another alternative is to add dwell inside CalculatePathTime. That would put dwell into the time of a single path, which has no intermediate stop, so dwell belongs only at the itinerary level.

For the dwell option I add a second constructor that takes the six existing arguments plus a dwell time and chains to the original. The existing six-argument call keeps compiling and leaves the dwell at zero. A negative dwell makes no physical sense, so I clamp it to zero. I apply the dwell only between consecutive timed legs, that is legs minus one times the dwell. The train does not wait before leaving the first station, and the stop at the end of the last leg is arrival, not a wait.

Several edge cases need handling. The tests construct the calculator with null for both the queue and the path map, so CalculateTravelTime must first check for nulls and return zero, which keeps today's result for that construction. A queued station with no entry in the map is skipped with TryGetValue instead of throwing. Such a station contributes neither a leg nor a dwell, because the dwell count comes from legs actually timed. A station queued twice is timed twice, which matches a route that revisits it. An empty queue gives zero legs, and Mathf.Max(0, legs - 1) keeps the dwell term at zero instead of going negative.

Here is an example. Take a queue of two stations whose paths time out at 12 and 8 seconds, with a dwell of 30. Today CalculateTravelTime returns 0. With the new lines it returns 12 + 8 + 30 = 50, and with the six-argument constructor it returns 20. A queue of one station with a 12-second path returns 12 regardless of dwell. A calculator built with null queue and map returns 0, both now and after.

Besides the method body, I add a field for the dwell time, the chained constructor and a doc comment on CalculateTravelTime describing the summing and the dwell rule. The class summary also needs updating so it mentions timing a queue of stations, since its current wording covers only one path.

Tests should pin four things. Two legs with a dwell equal exactly the two CalculatePathTime results plus one dwell. A missing station adds nothing. A null queue still yields zero. A negative dwell behaves like zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Times a train along a path using a constant-acceleration model, with the top speed capped per
-/// node by how sharply that node bends.
+/// node by how sharply that node bends. A whole station queue can be timed as the sum of its
+/// legs, optionally with a dwell at each intermediate stop.
 /// </summary>
 public class TravelTimeCalculator
 {
@@ -19,6 +20,8 @@
 	private float _maxVelocity;
 	private float _maxAcceleration;
 	
+	private float _stationDwellTime;
+	
 	private List<StationRailNode> _stationQueue;
 	private Dictionary<StationRailNode,PathData> _pathData;
 	
@@ -32,10 +35,44 @@
 		_maxVelocity = maxVelocity;
 		_maxAcceleration = maxAcceleration;
 	}
+	
+	/// <summary>
+	/// As above, plus the seconds the train waits at each intermediate station of the queue.
+	/// Negative dwell times count as zero.
+	/// </summary>
+	public TravelTimeCalculator (float slowDownFactor, float arrivalSlowDownDistance, float maxVelocity, float maxAcceleration,
+									List<StationRailNode> stationQueue, Dictionary<StationRailNode,PathData> pathData, float stationDwellTime)
+		: this(slowDownFactor, arrivalSlowDownDistance, maxVelocity, maxAcceleration, stationQueue, pathData)
+	{
+		_stationDwellTime = Mathf.Max(0, stationDwellTime);
+	}
 
+	/// <summary>
+	/// Times each queued station's path in queue order, each leg starting from rest, and adds the
+	/// dwell time once between consecutive legs. Stations with no path are skipped; without a
+	/// queue or path map the total is zero.
+	/// </summary>
 	public float CalculateTravelTime()
 	{
 		_totalTime = 0;
+		if (_stationQueue == null || _pathData == null)
+		{
+			return _totalTime;
+		}
+		
+		int legs = 0;
+		for (int i = 0; i < _stationQueue.Count; i++)
+		{
+			PathData path;
+			if (!_pathData.TryGetValue(_stationQueue[i], out path))
+			{
+				continue;
+			}
+			_totalTime += CalculatePathTime(path);
+			legs++;
+		}
+		
+		_totalTime += Mathf.Max(0, legs - 1) * _stationDwellTime;
 		return _totalTime;
 	}
 
